The hypervisor mounts submenu behind the Presets button can end up wrong when something happens while its mount query is still running. A second click on Presets lists every mount twice, and switching to another server can leave the previous server's mounts on offer. Each mount should appear once and belong to the current server, even if that means waiting for a second query. Otherwise users can pick a path from the wrong host.

BuildPresetMenuAsync decides whether to fill HypervisorMountsToolStripMenuItem by testing that its DropDownItems.Count is 0, then awaits GetMountsAsync, then walks the result and creates a ToolStripMenuItem per mount. The test happens before the await and nothing is tested after it. While the query runs on a worker thread the UI thread is free, so another Presets click or a call to UpdateServerDetails can run in between. By the time the loop starts, the count of 0 and the server it was queried for may both be out of date.

Take a server with two mounts, nfs1 and nfs2. With the present lines, two quick clicks both see a count of 0, both query, and both run the loop, so the submenu ends with four entries. With the new lines the first continuation fills in two, and the second sees a count of 2 and returns. Now take a click while server A is set, followed by a switch to server B before the answer arrives. Today A's mounts go into the submenu that UpdateServerDetails has just cleared, and because it is no longer empty, later clicks keep them. With the change, A's answer is dropped and B is queried before anything is added.

GetMountsAsync also reads _serverDetails inside the Task.Run lambda, so the field is read whenever the worker gets to it. I want to know exactly which server an answer belongs to, so I read the field on the UI thread and pass it in as a parameter. After the await I compare that reference with the current field and repeat the query while they differ. The emptiness check comes after that loop and immediately before the fill, with no await between them, so no other UI handler can slip in there.

I considered clearing the submenu right before filling it. That removes the duplicates but still shows A's mounts under B. Disabling the button during the query would stop the second click but not a server change made from elsewhere. Simply discarding a stale answer would leave the submenu empty until the next click, which is why I query again. The price is a longer wait when the server changes midway, and two overlapping clicks may still both query. An empty answer for the current server does not loop: it adds nothing, and the next click asks again, as the summary already says.

ReferenceEquals treats the same ServerDetails instance as the same server, and null equals null, so a control without a server still makes one query. If a caller changes an instance in place and hands it back during a query, that is not detected; whether any caller does so still has to be checked. Exceptions from a query still propagate out of this method. A test should hold the first query open, start a second build, and expect one entry per mount; another should swap the server during the query and expect only the new server's mounts.

@@ -113,16 +113,22 @@
             cmdMountTest.Enabled = !string.IsNullOrEmpty(RootPath);
         }
 
-        private async Task<List<MountPointInfo>> GetMountsAsync()
-        {
-            return await Task.Run(() => ServerTools.GetMountPointPaths(_serverDetails));
+        /// <summary>
+        /// The server is passed in rather than read from the field on the worker thread, so the
+        /// caller knows which server the returned mounts belong to.
+        /// </summary>
+        private async Task<List<MountPointInfo>> GetMountsAsync(ServerDetails serverDetails)
+        {
+            return await Task.Run(() => ServerTools.GetMountPointPaths(serverDetails));
         }
 
 
         /// <summary>
         /// Each submenu is built only while it has no items, so repeated Presets clicks reuse the
         /// existing entries. The hypervisor list is rebuilt only after UpdateServerDetails clears
-        /// it, or when the last query returned no mounts.
+        /// it, or when the last query returned no mounts. Clicks and server changes that arrive
+        /// while the mounts are being queried neither duplicate entries nor leave those of the
+        /// previous server behind.
         /// </summary>
         private async Task BuildPresetMenuAsync()
         {
@@ -171,8 +177,23 @@
 
             if (HypervisorMountsToolStripMenuItem.DropDownItems.Count == 0)
             {
-                // Get the SRs from all hypervisors
-                var lstSRMounts = await GetMountsAsync();
+                // Get the SRs from all hypervisors. The server can be changed while the query is
+                // running, in which case the answer is out of date and the new server is asked.
+                ServerDetails queriedServer;
+                List<MountPointInfo> lstSRMounts;
+                do
+                {
+                    queriedServer = _serverDetails;
+                    lstSRMounts = await GetMountsAsync(queriedServer);
+                }
+                while (!ReferenceEquals(queriedServer, _serverDetails));
+
+                // Another Presets click may have filled the submenu during the query
+                if (HypervisorMountsToolStripMenuItem.DropDownItems.Count > 0)
+                {
+                    return;
+                }
+
                 foreach (var oSR in lstSRMounts)
                 {
                     var tsmi = new ToolStripMenuItem(oSR.DisplayName);
